If the battle socket closes or fails before the server sends gvg_end, the bot closes it and then does nothing more. The entry state is not polled again, so the bot stays idle for the rest of the battle and every later one until someone restarts it.

The bot should treat an unexpected close or error as a lost connection:
- log it in the message view,
- close the socket,
- resume the usual five-second polling, so it rejoins if the battle is still open.

Every new connection, including the one for the next battle, should request the room data again after joining.

Today the only way back into the polling loop after a battle starts is the gvg_end handler. Step2 stops rescheduling itself when the state is InOpen and calls Connect instead. The close and error subscriptions created in Connect only call CloseSocket. So if the socket drops mid-battle, or never opens because the handshake fails, the manager is disposed and nothing else happens. No timer is pending and the step counter stays at 2, so the bot sits idle until it is restarted.

A second weakness sits alongside it. isRequestMaster is set on the first phx_reply and never cleared. Any later connection, whether for a rejoin or for the next day's battle after gvg_end, therefore joins the channel but never sends gvg_get_data. A reconnect feature would be half useful without fixing that, so I treat both as one goal: every connection should behave like the first one.

The natural recovery path is the one the code already uses after gvg_end: wait 5000 ms and call Step2. Step2 asks the server for the entry state and only calls Connect(GvgHost) when the state is still InOpen. That is better than reconnecting straight to the stored host. If the battle ended while the socket was down, the poll reports the new state and the bot simply carries on polling. It also refreshes GvgHost, GvgId and GuildId in the same pass.

I considered putting the rescheduling inside CloseSocket, but that would be wrong. CloseSocket is public and is also called from the gvg_end handler, which already schedules its own poll. After every normal battle end there would then be two interleaved polling loops.

I also considered adding the error and close subscriptions to the disposables, so that old managers go quiet. That would stop stale managers, but it would not tell apart the current manager closing because we closed it and the current manager dropping on its own.

Instead I capture the manager in a local inside Connect and hand it to a single private handler from both the close and error subscriptions. That handler ignores the event unless the captured manager is still the one in webSocketManager. If it is, the handler:
- logs "GVG ソケット切断 : " followed by the reason,
- calls CloseSocket,
- starts the 5000 ms timer into Step2.

For this to hold, CloseSocket must clear the field before it disposes, not after. Otherwise a close event raised synchronously during Dispose would still see the manager as current and re-enter. So I keep the old instance in a local, null the field and then dispose the local. The null check at the top still makes repeat calls no-ops, and I update its comment to say so.

Here is the first example: a battle in progress when the server drops the connection and the close event fires.
- Today: CloseSocket runs, webSocketManager becomes null, and nothing else happens.
- With the change: the captured manager equals webSocketManager, so the view shows "GVG ソケット切断 : Close". The socket is closed and Step2 runs 5000 ms later. If it reports InOpen, Connect builds a new manager, resets isRequestMaster to false and joins. The first phx_reply then sends gvg_get_data again.

The second example is the normal end. gvg_end schedules its poll and calls CloseSocket, which nulls the field. When the close event arrives, the captured manager no longer matches the null field, so it is ignored and exactly one poll follows.

An error followed by a close behaves like this. The error clears the field and schedules one poll, and the close then finds nothing to match. An error before the socket ever opens also counts as lost, so a failing handshake is retried every five seconds for as long as the state stays InOpen. The error path passes "Error " plus the status string when an HTTP response exists, and just "Error " when it does not.

Other comments have to follow the new behaviour:
- The isRequestMaster summary said nothing resets the flag.
- The Step2 comment said polling resumes only from gvg_end.
- The error handler said the socket is closed either way, which is no longer true for a stale manager.
- The close handler described repeat CloseSocket calls.

The message parsing, the phx_error rejoin and the gvg_end timer stay as they are. Nothing about PlayerUid or the scene setup changes, so code elsewhere that reads Bot.PlayerUid keeps getting the same value.

A test should pin down three behaviours:
- A close or error on the current manager produces exactly one scheduled poll and the log line.
- A close arriving after gvg_end, or from a manager that has since been replaced, produces no extra poll.
- A second Connect sends gvg_get_data after its first phx_reply again.

The last one probably needs a fake manager or a recorded message stream, and I still have to check whether PhoenixWebSocketManager can be substituted that way.

@@ -63,8 +63,8 @@
     //-------------------
     GvGPlayModel.GvGPlayPhoenixReceiveMasterDataModel _masterDataModel;
     /// <summary>
-    /// Makes only the first phx_reply send gvg_get_data. Nothing in this class sets it back to
-    /// false, so a later reconnect does not ask for the data again.
+    /// Makes only the first phx_reply of each connection send gvg_get_data. Connect sets it back
+    /// to false, so a reconnect after gvg_end or after a dropped socket asks for the data again.
     /// </summary>
     bool isRequestMaster = false;
 
@@ -295,7 +295,8 @@
 
 
                     // Any state other than InOpen polls again after 5000 ms. InOpen stops polling
-                    // and connects, and polling resumes only from the gvg_end handler. The error
+                    // and connects, and polling resumes from the gvg_end handler or, when the
+                    // socket closes or fails before gvg_end, from OnSocketLost. The error
                     // callback below only logs and schedules nothing.
                     if (state!= GvGStateType.InOpen) {
 
@@ -405,6 +406,11 @@
         disposables = new CompositeDisposable();
 
         webSocketManager = new PhoenixWebSocketManager();
+        // The close and error handlers compare against this manager, so events from a socket
+        // that has already been replaced or closed on purpose are ignored.
+        PhoenixWebSocketManager manager = webSocketManager;
+        // Each new connection asks for the room data again after its first phx_reply.
+        isRequestMaster = false;
 
         //　[Event] webSocketが開いた　------------
         webSocketManager.OnWebSocketOpenAsObservable()
@@ -621,7 +627,8 @@
             .Subscribe(x =>
             {
                 // A status string is built only when the failed request received an HTTP response.
-                // The socket is closed either way.
+                // The socket is then treated as lost, which closes it and polls again, unless
+                // this manager has already been replaced or closed.
                 var msg = string.Empty;
                 if (x.Item1.InternalRequest.Response != null)
                 {
@@ -629,7 +636,7 @@
                                 x.Item1.InternalRequest.Response.Message);
                     var text = x.Item2 != null ? x.Item2.Message : ("Unknown: " + msg);
                 }
-                CloseSocket();
+                OnSocketLost(manager, "Error " + msg);
             });
 
 
@@ -637,9 +644,9 @@
             webSocketManager.OnCloseWebSocketAsObservable()
             .Subscribe(x =>
             {
-                // The close, error and gvg_end paths can all call CloseSocket, and once the
-                // manager is null the later calls return at once.
-                CloseSocket();
+                // The close, error and gvg_end paths can all end here, and once the manager
+                // has been cleared the later events are ignored.
+                OnSocketLost(manager, "Close");
             });
 
 
@@ -656,10 +663,29 @@
             return;
         }
 
-        // The field is set to null after Dispose, so the null check above turns repeat calls into
-        // no-ops.
-        webSocketManager.Dispose();
+        // The field is cleared before Dispose, so the null check above turns repeat calls into
+        // no-ops, and a close event raised while disposing is seen as already handled.
+        PhoenixWebSocketManager closing = webSocketManager;
         webSocketManager = null;
+        closing.Dispose();
+    }
+
+    /// <summary>
+    /// Called when the socket closes or fails before gvg_end. The manager is released and the
+    /// entry state is polled again after 5000 ms, so a battle that is still open is rejoined.
+    /// </summary>
+    void OnSocketLost(PhoenixWebSocketManager manager, string reason)
+    {
+        // Events from a manager that is no longer current are ignored, so a close that follows
+        // gvg_end or an earlier error does not start a second poll.
+        if (manager == null || manager != webSocketManager)
+        {
+            return;
+        }
+
+        AddMsg("GVG ソケット切断 : " + reason);
+        CloseSocket();
+        Observable.Timer(TimeSpan.FromMilliseconds(5000)).Subscribe(_ => { Step2(); });
     }
 
 
